A carbon dioxide sensor can be missing from the bridge with nothing to say why. Asking it for accessory data returns null both when the detection characteristic is not set and when the base device has no accessory, and neither case leaves any record. A sensor that starts without some of its characteristic references is just as quiet.

Please make the sensor's creation, start and accessory outcome visible in the standard .NET trace output, with the reason whenever no data is given. Repeated requests with the same outcome should not flood it. Return values and exceptions must stay as they are.

GetAccessoryData has two early exits, and both return null. The first is taken when CarbonDioxideDetectedReference.IsSet() is false, the second when base.GetAccessoryData() gives back null. To whoever asks, the two are identical: there is no accessory, so presumably no sensor appears in HomeKit. The causes have nothing in common, though. One is a node that has not been wired up yet, the other is a problem somewhere in the base device. Today the only ways to tell them apart are to attach a debugger or to check IsSet() on the detection reference separately.

There is a third quiet case at start. OnStartAsync awaits the base start and then appends the references to ReferenceList without looking at them. If one is null at that moment, the null goes into the list, and the comment there says this is the same list GetAccessoryData hands to HAPService. Any failure would therefore surface later and further away, probably when the service data is read, with no hint that the sensor was already incomplete when it started.

So I want three things on record: that the references were created, whether the start found all of them, and what GetAccessoryData decided and why. Creation looks like the least interesting of the three, but it explains the second. A warning about missing references with no creation line before it for the same sensor says that OnCreate never completed for that object, whereas a warning after a creation line says that something cleared the references later.

For the output I choose System.Diagnostics.Trace. It is in the standard library, so I do not have to assume anything about a logging service in the node framework. I also considered a private TraceSource for this class, which would give a level switch of its own. The trouble is that its listeners are separate from the shared ones, so a host that simply adds a listener to Trace.Listeners would get nothing from it, and a private static source is awkward to reach from outside. The shared listeners are the more useful target for a single device class.

The main risk is noise. I expect GetAccessoryData to be called repeatedly, probably each time the bridge assembles its accessory data, though the callers should be checked for how often that is. A line per call would bury the one that matters. I therefore keep the last traced result in a field, _TracedResult, and TraceAccessoryResult returns at once when the new result equals it. What gets written is each change of outcome, which is also what someone reading the output wants to follow.

Take a sensor whose detection characteristic is not set and call GetAccessoryData three times. Under the present lines that gives null, null, null and no output. Under the new lines it gives the same three nulls and one warning, ending in "no accessory data, CarbonDioxideDetectedReference is not set." If the characteristic then becomes set and the base supplies an accessory, the fourth call returns the accessory with the service added, as it does now, and writes one informational line. Should the characteristic become unset again, the fifth call returns null and writes the warning once more, because the outcome has changed.

The second example is the start. Suppose StatusFaultReference and CarbonDioxideLevelReference are null when OnStartAsync runs. At present the two nulls are appended and nothing is said. With the new lines the same nulls are appended, but first a single warning names "StatusFaultReference, CarbonDioxideLevelReference" and says that the reference list gets a null entry for each. I prefer one line with all the names to a line per name, since a sensor with nothing created would otherwise produce seven warnings for one cause.

I deliberately leave the nulls going into the list. Skipping them or throwing would be a change of behaviour, and the request is only to make the situation visible. The same goes for a null CarbonDioxideDetectedReference in GetAccessoryData: the IsSet call on it still throws a NullReferenceException exactly as now, and no result is traced for that call. The start warning will already have named the missing reference if it was null by then, which is enough to explain the exception.

A restart needs a decision of its own. If the remembered result survived from the previous run, a sensor that was unset before and is still unset afterwards would stay silent, and the output of the new run would be missing its most important line. So OnStartAsync puts the field back to NotTraced before it awaits the base start. I do that before rather than after because the base start might itself lead to a request for accessory data; I do not know that it does, but the earlier position is right either way.

More than one of these sensors can live in a process, so each line has to say which one it is about. The tests add the sensor to a bridge through AddSubnode and read it back by path, but that path belongs to the node host, and I have no certain way to reach it from inside the device. I use RuntimeHelpers.GetHashCode instead, printed as eight hexadecimal digits. It works on the object itself even if a base class overrides GetHashCode, and it needs no extra field. It is not stable between runs, as the comment says, and two objects could in theory share a value, which I accept for a diagnostic label.

The class is serializable, so the new field carries NonSerialized. The last traced result describes the running process and has no place in saved state. The enum starts at NotTraced, the zero value, so a freshly built or restored object needs no initialisation and reports its first result whatever it is.

On severity, both reasons for giving no data are warnings, as is a start with missing references, because each explains a sensor that is absent or incomplete. Creation, a complete start and a supplied accessory are informational. An unwired node being a warning may look strict for a device someone has only just placed, but it appears once per start or change, and it is the line that answers the obvious question.

Concurrency deserves a brief thought. If two threads ask for accessory data at the same moment, both may see the old result and write the same line twice, or their lines may come out in an odd order. Neither affects what is returned, and a lock around tracing would be a poor trade in a path that has none. The Trace methods also depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming in the project settings.

A test should attach a listener to Trace.Listeners and filter on the sensor's label or text, since other code may write there too. It should pin down that repeated calls on an unset sensor return null each time and yield exactly one warning naming CarbonDioxideDetectedReference, that setting the characteristic yields one informational line alongside the accessory, and that a second start lets an unchanged reason be reported again. A start with one reference cleared should produce a warning with that name and no other. Existing tests that add the sensor to a bridge should pass untouched, because no signature, return value or ordering of the list changes.

@@ -10,6 +10,9 @@
 using ZalraNor.HAP.Service;
 using ZalraNor.References;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -36,6 +39,26 @@
         private StatusLowBattery _StatusLowBatteryReference;
         private CarbonDioxideLevel _CarbonDioxideLevelReference;
         private CarbonDioxidePeakLevel _CarbonDioxidePeakLevelReference;
+
+        /// <summary>
+        /// This is the GetAccessoryData result that was last written to the trace. Each new result
+        /// is compared with it, so repeated calls trace only a change. It describes the running
+        /// process and not the saved node, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private AccessoryResult _TracedResult;
+
+        /// <summary>
+        /// The results of GetAccessoryData that the trace tells apart. NotTraced must stay first,
+        /// because it is the value of a field that was never assigned.
+        /// </summary>
+        private enum AccessoryResult
+        {
+            NotTraced,
+            DetectionNotSet,
+            NoBaseAccessory,
+            Provided
+        }
         #endregion
 
         #region Public Properties
@@ -173,6 +196,7 @@
             StatusLowBatteryReference.Iid = 13;
             CarbonDioxideLevelReference.Iid = 14;
             CarbonDioxidePeakLevelReference.Iid = 15;
+            Trace.TraceInformation($"{GetTraceName()}: created its characteristic references.");
         }
 
         /// <summary>
@@ -181,7 +205,15 @@
         /// </summary>
         protected override async Task OnStartAsync()
         {
+            // Every start reports the accessory result afresh, even if it equals the one traced
+            // before the restart.
+            _TracedResult = AccessoryResult.NotTraced;
             await base.OnStartAsync();
+            string missingReferences = DescribeMissingReferences();
+            if (missingReferences.Length > 0)
+                Trace.TraceWarning($"{GetTraceName()}: started without {missingReferences}; the reference list gets a null entry for each.");
+            else
+                Trace.TraceInformation($"{GetTraceName()}: started with all characteristic references.");
             // This is the same list that GetAccessoryData hands to HAPService, so every reference
             // added here ends up in the service, including the optional ones.
             ReferenceList.Add(CarbonDioxideDetectedReference);
@@ -194,6 +226,64 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Labels this sensor in the trace. The hash tells several sensors in one process apart;
+        /// it is not stable between runs.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return $"Carbon dioxide sensor {RuntimeHelpers.GetHashCode(this):X8}";
+        }
+
+        /// <summary>
+        /// Returns the names of the references that are null, separated by commas, or an empty
+        /// string when all of them are present.
+        /// </summary>
+        private string DescribeMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (CarbonDioxideDetectedReference == null)
+                missing.Add(nameof(CarbonDioxideDetectedReference));
+            if (StatusActiveReference == null)
+                missing.Add(nameof(StatusActiveReference));
+            if (StatusFaultReference == null)
+                missing.Add(nameof(StatusFaultReference));
+            if (StatusTamperedReference == null)
+                missing.Add(nameof(StatusTamperedReference));
+            if (StatusLowBatteryReference == null)
+                missing.Add(nameof(StatusLowBatteryReference));
+            if (CarbonDioxideLevelReference == null)
+                missing.Add(nameof(CarbonDioxideLevelReference));
+            if (CarbonDioxidePeakLevelReference == null)
+                missing.Add(nameof(CarbonDioxidePeakLevelReference));
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Traces the result of GetAccessoryData, but only when it differs from the last one.
+        /// </summary>
+        private void TraceAccessoryResult(AccessoryResult result)
+        {
+            if (result == _TracedResult)
+                return;
+            _TracedResult = result;
+            switch (result)
+            {
+                case AccessoryResult.DetectionNotSet:
+                    Trace.TraceWarning($"{GetTraceName()}: no accessory data, CarbonDioxideDetectedReference is not set.");
+                    break;
+                case AccessoryResult.NoBaseAccessory:
+                    Trace.TraceWarning($"{GetTraceName()}: no accessory data, the base device returned no accessory.");
+                    break;
+                case AccessoryResult.Provided:
+                    Trace.TraceInformation($"{GetTraceName()}: accessory data provided.");
+                    break;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         public override HAP.Accessory GetAccessoryData()
@@ -201,14 +291,21 @@
             // Only the required characteristic is checked. Optional references that were never set
             // still stay in ReferenceList.
             if (!CarbonDioxideDetectedReference.IsSet())
+            {
+                TraceAccessoryResult(AccessoryResult.DetectionNotSet);
                 return null;
+            }
             HAP.Accessory accessory = base.GetAccessoryData();
             if (accessory == null)
+            {
+                TraceAccessoryResult(AccessoryResult.NoBaseAccessory);
                 return null;
+            }
             // The "97" and 8 arguments are fixed for this class. The characteristic Iids chosen in
             // OnCreate start at 9, one above this 8.
             HAPService Service_CarbonDioxideSensor = new HAPService(@"97", 8, ReferenceList);
             accessory.Services.Add(Service_CarbonDioxideSensor);
+            TraceAccessoryResult(AccessoryResult.Provided);
             return accessory;
         }
         #endregion
